The rating prompt moves its panel in and out smoothly, but the dark mask behind it does not take part. It is at full strength the moment the prompt opens, and on closing it stays fully dark until the panel has gone, then vanishes at once. Please let the mask fade in while the panel drops and fade out while it slides away, in the same time as today. Opening and closing should also interrupt each other cleanly: closing during the drop goes straight out, and reopening during the slide-out leaves the prompt open.

The mask is built once with a fixed colour of black at 0.7 alpha, and it is held only in a local variable, so nothing after construction can reach it. Show and Close animate the panel alone. The screen therefore jumps to its dimmed state as soon as the popup is shown, while the panel still has its whole drop ahead of it, which makes the entrance look half finished.

Closing has the same flaw in reverse. Close moves the panel to y 700 over 0.2 s and runs the base Close only from that tween's completion callback. During those 0.2 s the mask keeps its 0.7 alpha, and it goes away with the rest of the popup when the base Close runs, which probably hides the whole object. The panel leaves gracefully and the darkness then snaps off.

To fade the mask I need it as a field, and I need it to start transparent. I keep the sprite, size and depth as they are and give it alpha 0 at construction, because Show now brings it up to the old 0.7. The resting look is unchanged: once the drop is done the mask has exactly the darkness it has today.

The fade itself goes through DOTween.ToAlpha on the widget's color property. The file already uses DOTween and already assigns color on this sprite, so no new import or component is involved. ToAlpha touches only the alpha channel, so the mask stays black throughout. I wrap it in a small helper, since Show and Close differ only in the target value.

The tempting shortcut is to start a separate fade next to the existing move tweens. I don't want that, because the present tweens are already loose: Show launches three independent moves on the same transform, two of them held back by delays of 0.2 s and 0.4 s, and nobody keeps a handle to any of them. A free-running fade would add a fourth animation that nothing can stop, and a fade in could then fight a fade out.

Take a Close that arrives 0.1 s after Show. Under the present lines the closing move runs until 0.3 s, but the delayed move towards y 31 wakes up at 0.2 s and pulls the panel the other way for the last stretch. The third move, towards y 21, still starts at 0.4 s although the base Close has already run. With one sequence that Close stops first, the pending bounce steps disappear, and the panel heads for y 700 without interference while the mask fades from whatever alpha it has reached.

The opposite order is worse. If Show is called 0.1 s into a closing slide, the old closing tween lives on, and its callback runs the base Close 0.1 s into the new appearance, so the prompt that was just requested is closed again. HomePage calls RatePop.Instance.Show(true), so this path depends only on how quickly the player can trigger it. Stopping the old sequence with a plain Kill does not run its completion callback, so the reopened prompt stays up.

So I use one Sequence per direction, kept in a field. The entrance appends the same three moves, to y -59, 31 and 21, at 0.2 s each, which gives the same 0.6 s timeline as the delays do now. The fade joins the first move, so the screen is fully dimmed when the panel first reaches its low point. The exit appends the single move to y 700 and joins the fade to zero, so both finish together before CloseComplete runs.

I let the fade start from the mask's current alpha instead of resetting it to zero in Show. After a normal close the alpha is already 0, so the ordinary entrance is a full fade. When Show interrupts a closing slide, the mask simply darkens again from where it was, without a flash of the bright screen. The panel still restarts from y 700, as it does today. Calling Show on a prompt that is already open leaves the mask at 0.7 and only replays the drop.

A second Close during the slide restarts the exit from the current position and alpha, so it ends 0.2 s after the latest call, and the base Close runs once where the present code would run it for each tween. I considered ignoring repeated calls with a closing flag, but such a flag could get stuck if the tween were ever killed from elsewhere, and a restart has no such state to go stale. CloseComplete stays public with the same signature, since other code may refer to it.

Both completion callbacks clear the field, because DOTween kills finished tweens by default and a project can turn on recycling; holding on to a finished handle might then kill an unrelated animation later. I also name the shared values, the y of 700, the 0.2 s step and the 0.7 alpha, because the entrance and the exit now have to agree on them. One thing still to check is whether the mask also blocks touches: NGUI can treat a fully transparent widget as invisible, which would matter only around the very start of the fade.

A play-mode check should pin down the values at the ends: alpha 0 right after the first Show, 0.7 with the panel at y 21 after 0.6 s, and alpha 0 with the panel at y 700 when the base Close runs. Two further cases cover the interruptions: Close at 0.1 s must bring the panel to y 700 with no later movement, and Show at 0.1 s into a close must leave the popup open with the mask back at 0.7.

@@ -3,7 +3,8 @@
  * buttons. Show records in CommonSetting that the prompt has appeared, and swaps the message
  * sprite depending on whether the player has rated yet. The rate button grants a one-time coin
  * reward before opening the store listing, and the mail button opens a support mail draft. Every
- * button ends in Close, which slides the panel up and only then runs the base Close.
+ * button ends in Close, which slides the panel up and only then runs the base Close. The mask
+ * fades in and out together with the panel.
  */
 using System;
 using Assets.Scripts.Component.Element;
@@ -41,8 +42,9 @@
         public void Intial()
         {
             // 遮罩
-            UI2DSprite bgmask2DSprite = gameObject.AddUISprite("bgMask", "TRoot", "white10_10", 0, Vector2.zero, new Vector4(2, 2, 2, 2), new Vector2(UIRoot.list[0].manualWidth, UIRoot.list[0].manualHeight));
-            bgmask2DSprite.color = new Color(0, 0, 0, 0.7f);
+            bgMask = gameObject.AddUISprite("bgMask", "TRoot", "white10_10", 0, Vector2.zero, new Vector4(2, 2, 2, 2), new Vector2(UIRoot.list[0].manualWidth, UIRoot.list[0].manualHeight));
+            // Starts fully transparent: Show fades it in and Close fades it out again.
+            bgMask.color = new Color(0, 0, 0, 0);
 
             bgPosition = new Vector3(0, 21, 0);
 
@@ -85,6 +87,23 @@
         /// The resting position that the bounce-in animation settles on.
         /// </summary>
         private Vector3 bgPosition;
+        /// <summary>
+        /// The y that the panel drops from in Show and slides back to in Close.
+        /// </summary>
+        private const float HiddenY = 700f;
+        /// <summary>
+        /// Seconds taken by each move of the panel and by each fade of the mask.
+        /// </summary>
+        private const float MoveTime = 0.2f;
+        /// <summary>
+        /// The alpha of the mask while the popup is open.
+        /// </summary>
+        private const float MaskAlpha = 0.7f;
+        private UI2DSprite bgMask;
+        /// <summary>
+        /// The entrance or exit that is playing now, or null when the popup is at rest.
+        /// </summary>
+        private Sequence slideSequence;
         private UI2DSprite bg;
         private UI2DSprite bgL;
         private Vector3 contentPosition1;
@@ -112,24 +131,39 @@
                 content2DSprite.transform.localPosition = contentPosition2;
             }
 
+            // An exit that is still playing must not close the popup that is being shown.
+            StopSlide();
+
             // The bounce-in starts the panel at y 700. It reaches y -59 (21 - 80) after 0.2 s,
-            // rises to 31 at 0.4 s and settles on 21 at 0.6 s; the delays chain the three tweens.
-            bg.transform.localPosition = new Vector3(0, 700, 0);
-            bg.transform.DOLocalMoveY(bgPosition.y - 80f, 0.2f);
-            bg.transform.DOLocalMoveY(bgPosition.y + 10f, 0.2f).SetDelay(0.2f);
-            bg.transform.DOLocalMoveY(bgPosition.y, 0.2f).SetDelay (0.4f);
+            // rises to 31 at 0.4 s and settles on 21 at 0.6 s. The mask fades in during the
+            // first of the three moves.
+            bg.transform.localPosition = new Vector3(0, HiddenY, 0);
+            slideSequence = DOTween.Sequence();
+            slideSequence.Append(bg.transform.DOLocalMoveY(bgPosition.y - 80f, MoveTime));
+            slideSequence.Join(FadeMask(MaskAlpha));
+            slideSequence.Append(bg.transform.DOLocalMoveY(bgPosition.y + 10f, MoveTime));
+            slideSequence.Append(bg.transform.DOLocalMoveY(bgPosition.y, MoveTime));
+            slideSequence.OnComplete(ShowComplete);
 		}
 
 		public override void Close()
 		{
-			// Slides the panel back to y 700 and calls the base Close only when that tween
-			// completes. As a result, the popup stays visible for 0.2 s after any button is
-			// released.
-			bg.transform.DOLocalMoveY(700, 0.2f).OnComplete(CloseComplete);
+			// Drops the rest of a bounce-in that is still playing, so it cannot pull the panel
+			// back down.
+			StopSlide();
+
+			// Slides the panel back to y 700 while the mask fades out, and calls the base Close
+			// only when both are done. As a result, the popup stays visible for 0.2 s after any
+			// button is released.
+			slideSequence = DOTween.Sequence();
+			slideSequence.Append(bg.transform.DOLocalMoveY(HiddenY, MoveTime));
+			slideSequence.Join(FadeMask(0f));
+			slideSequence.OnComplete(CloseComplete);
 		}
 
 		public void CloseComplete()
 		{
+			slideSequence = null;
 			base.Close();
 		}
 
@@ -178,6 +212,27 @@
 			Close();
 		}
 
+		private void ShowComplete()
+		{
+			slideSequence = null;
+		}
+
+		// Stops the entrance or exit that is playing, without running its completion callback.
+		private void StopSlide()
+		{
+			if (slideSequence != null)
+			{
+				slideSequence.Kill();
+				slideSequence = null;
+			}
+		}
+
+		// Fades the mask from its current alpha, so an interrupted fade continues without a jump.
+		private Tweener FadeMask(float alpha)
+		{
+			return DOTween.ToAlpha(() => bgMask.color, x => bgMask.color = x, alpha, MoveTime);
+		}
+
 		protected override void Update()
 		{
 			base.Update();
